The example bot plays a whole round of "gra" but only reports the game's own summary from PlayerPrefs. Nothing tells us how the bot itself played: how many moves it made, how many bubbles its chains joined, how long the chains were, or how often it looked for a move and found no chain of three. That makes it hard to tell a weak score caused by the bot's chain search apart from one caused by the level. After the existing summary, the program should also print these play statistics. The existing summary lines and their order must stay the same.

Right now Main registers the level, steps Gospodarz frame by frame, and every 30 frames hands the generator to graj. graj returns at once when the generator is missing or paused. Otherwise it asks znajdz_ciag for the longest same-colour chain and, if that chain has three or more bubbles, replays it through lacz. Once the loop ends, Main prints six lines: punkty, waluta, mnoznik, babelki and klucze from PlayerPrefs, then the loaded level name. The bot's own decisions leave no trace. Whether graj played twenty long chains or two short ones, the output looks the same.

That matters because this program is the reference for how the bot behaves. znajdz_ciag is greedy, only a start that passes the raycast in trafiony can begin a chain, and chains stop at 8. Each of these limits shapes the result. To judge them you need counts: moves played, bubbles sent through lacz, the longest chain, how chain lengths are spread, and how many tries ended with nothing of length three.

I will keep the counting in graj, not in lacz. lacz is public and the tests call it directly with hand-built chains, including one-bubble chains and chains broken by a yellow or a bonus bubble. If lacz counted, those test calls would feed the same counters and the statistics would stop describing the bot. Counting in graj after lacz returns means only real bot moves are recorded. lacz keeps its signature and its behaviour, so every existing test call compiles and does exactly what it does today.

The counters are static fields next to the klatka constant: ruchy, polaczone, najdluzszy, pominiete and an int array dlugosci of size 9, indexed by chain length. Main resets all of them before loading the level, so a second call to Main in the same process does not add to the previous run's numbers. A small helper, zapisz_ruch, takes the chain length, bumps the move count, adds to the linked total, updates the maximum and increments the histogram slot. graj captures the length from the list it already holds, ciag.Count, so it does not matter what lacz does to the scene.

The histogram indexing is safe. znajdz_ciag's while loop stops growing once ciag.Count reaches 8, so a chain can never be longer than 8. graj only passes lengths of at least 3, so indices 3 through 8 are the only ones written, and an array of 9 covers them. The print loop goes from 3 to dlugosci.Length - 1, which is 8, and writes pairs like "3:2" separated by single spaces.

pominiete counts tries where graj got past the null and pause guard but the best chain had fewer than three bubbles. I do not count paused frames. A pause is the game's state, not a failure of the search, and mixing the two would blur the one question this number answers: how often did the search come up empty? The null generator case returns early as well, for the same reason.

Here is an example. Say graj fires four times on an unpaused level. The chains it finds have lengths 3, 5 and 3, and once the best is only 2. Today the output is the six existing lines and nothing else. After the change, those six lines come out unchanged and in the same order, followed by "ruchy:   3", "laczone: 11", "najdl.:  5", "ciagi:   3:2 4:0 5:1 6:0 7:0 8:0" and "pominiete: 1". In a round where the game ends before the first try at frame 30, every counter stays 0 and the histogram prints all zeros, which is still well formed.

One wording point. polaczone counts bubbles the bot sent through lacz. The game may still refuse some of them, for example if a chain becomes invalid between the search and the release. So the label says "laczone", linked, not popped, and the game's own babelki line remains the authority on what was actually removed. I pad the new labels with spaces so their values line up with the existing nine-character labels. The exception is pominiete, whose name is longer than that column.

I considered an average chain length as well. Printing a float here would depend on the current culture's decimal separator, and the counts already let anyone compute it, so I leave it out. The header comment describes what the program prints, so it gets one sentence about the new statistics. Nothing else in the file states output that would become false.

A test should pin down that lacz called directly leaves the counters untouched, and that after a short scripted run the histogram entries add up to ruchy and the lengths weighted by their counts add up to laczone. The existing tests need no changes, since lacz's behaviour is the same.

@@ -2,7 +2,9 @@
  * Plays one round of the level "gra" as a phone player would. Main registers poziom_gra.buduj,
  * loads the level and steps Gospodarz in 1/60 s frames. Every 30 frames graj picks the longest
  * same-colour chain of nearby bubbles and, if it has three or more, lacz replays it as a touch,
- * drags and a release. The summary is then read from PlayerPrefs.
+ * drags and a release. The summary is then read from PlayerPrefs. After it come the bot's own
+ * statistics: moves played, bubbles linked, the longest chain, how many chains of each length
+ * from 3 to 8, and how many tries found no chain of three.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,20 @@
 public static class Program {
 	const float klatka = 1 / 60f;
 
+	// Statystyki ruchów graj: liczba ruchów, połączone bąbelki, najdłuższy ciąg,
+	// liczba ciągów każdej długości (indeks = długość, 3..8) i próby bez ciągu trzech
+	static int ruchy;
+	static int polaczone;
+	static int najdluzszy;
+	static int pominiete;
+	static int[] dlugosci = new int[9];
+
 	public static void Main() {
+		ruchy = 0;
+		polaczone = 0;
+		najdluzszy = 0;
+		pominiete = 0;
+		dlugosci = new int[9];
 		Gospodarz.poziomy["gra"] = poziom_gra.buduj;
 		Application.LoadLevel("gra");
 		Gospodarz.klatka(klatka);
@@ -30,6 +45,15 @@
 		Console.WriteLine("babelki: " + PlayerPrefs.GetInt("podsumowanie_babelki"));
 		Console.WriteLine("klucze:  " + PlayerPrefs.GetInt("podsumowanie_klucze"));
 		Console.WriteLine("poziom:  " + Application.loadedLevelName);
+
+		// Statystyki samego gracza, nie gry: laczone to bąbelki przekazane do lacz
+		string ciagi = "";
+		for (int d = 3; d < dlugosci.Length; d++) ciagi += (d > 3 ? " " : "") + d + ":" + dlugosci[d];
+		Console.WriteLine("ruchy:   " + ruchy);
+		Console.WriteLine("laczone: " + polaczone);
+		Console.WriteLine("najdl.:  " + najdluzszy);
+		Console.WriteLine("ciagi:   " + ciagi);
+		Console.WriteLine("pominiete: " + pominiete);
 	}
 
 	static T FindObjectOfType<T>() where T : Component { return UnityEngine.Object.FindObjectOfType(typeof(T)) as T; }
@@ -37,7 +61,19 @@
 	static void graj(generator g) {
 		if (g == null || g.pauza) return;
 		List<babelek> ciag = znajdz_ciag(g);
-		if (ciag.Count >= 3) lacz(ciag.ToArray());
+		if (ciag.Count >= 3) {
+			lacz(ciag.ToArray());
+			zapisz_ruch(ciag.Count);
+		}
+		else pominiete++;
+	}
+
+	// Zapisuje w statystykach ruch graj z ciągiem danej długości (3..8, bo znajdz_ciag kończy na 8)
+	static void zapisz_ruch(int dlugosc) {
+		ruchy++;
+		polaczone += dlugosc;
+		if (dlugosc > najdluzszy) najdluzszy = dlugosc;
+		dlugosci[dlugosc]++;
 	}
 
 	// Dotyk pierwszego bąbelka ciągu, przesuwanie palca po kolejnych, podniesienie
